The logger settings sheet repeats itself wherever it handles a setting. The calibration names are typed out separately for loading and for saving, both spinners are loaded by the same copied statements, the characteristic lookup exists twice, and every kind of edit issues its own undo command. A typo or a half-made change in one copy would leave a control disabled or an edit missing from calibration without any error. Each of these should be stated once, so that settings are safer to change. Behaviour must stay as it is: enabled states, displayed values, calibration writes and undo steps.

The sheet deals with three settings: the outing counter mode, the file fragmentation size and the file fragmentation time. Each one passes through the code twice, once in updateFromData when the control is filled and once in updateFromGUI when the user changes it. The two directions are tied together only by string literals such as "FILEFRAGMENTATION_SIZE", which appear in both methods.

That tie is weak because a missing name is not an error. GetCharValue returns false when the lookup finds nothing, and SetCharValue simply does nothing. If the literal in updateFromGUI were misspelled, the spinner would still be enabled, the platform would still receive its command, and only the calibration write would vanish. If the one in updateFromData were wrong, the control would be greyed out for no visible reason. Naming each string once, as a private constant, turns a misspelled reference into a compile error and guarantees that loading and saving mean the same characteristic.

The lookup itself is the next copy. GetCharValue and SetCharValue contain the identical expression, with the null-conditional access to characteristics and the false argument to find. The rule that a missing container and a missing name are treated alike belongs in one place, so I give it a small method, findCharacteristic, that returns null in either case. Both callers already test for null, so their results do not move.

I am tempted to go further with GetCharValue, because updateFromData throws the value away and only wants to know whether the characteristic exists. A pure existence test would read better. But the method also calls getValues and casts the result to double, and I do not know from here whether that call can fail or do work that something depends on. Skipping it could change when the sheet throws, which is not a tidy-up any more. So the read stays, and the discarded variable stays with it.

The spinners are loaded by two pairs of statements that differ only in the control, the name and the platform property. A method taking exactly those three things, loadSpinner, replaces both pairs. It sets Enabled from GetCharValue and sets Value to the smaller of the spinner's Maximum and the model value. The cast to decimal stays at the call, where the property's own type is known, so the method needs no assumption about it. The explanation of the clamp, which today is spread over both pairs, moves to the one place that performs it.

With the size maximum of 99, a platform size of 150 makes the present code compute Math.Min(99, 150) and show 99. Through loadSpinner the same two numbers are compared and 99 is shown again. A size of 40 shows as 40 either way. For the time, whose maximum is 65535, a model value of 70000 shows as 65535 before and after. Only the upper end is clamped today, and I keep it so: a value below the spinner's minimum still goes straight to Value, as it does now.

One detail of order does shift. The platform property is now read as an argument, before GetCharValue runs, whereas today it is read just after. Both are reads, so I expect no difference, and the assignments to the control still happen in the same sequence, Enabled first and Value second. The combo is not a spinner and has no clamp, so it keeps its own two statements and only takes its name from the constant.

In updateFromGUI the obvious idea is one method that takes the characteristic name, the property name, the old value and the new value, and does everything. I decide against it for two reasons. The present code writes the calibration first and only then reads the platform's value for the undo step; passing the old value as an argument would read it before the write. If the platform happens to react to a calibration write, the recorded value would differ. Such a method would also have to take the values as object, and the comparison with the model would then depend on boxed types matching exactly, which the typed comparison does not require.

What can be shared safely is the end of each branch. All three finish by handing a CmdValueChanged to LCBaseCfg.ExcuteCmd together with the control. I let each branch only build its command into a common variable that starts as null, and execute it once after the branches. Null then means that the sender shows what the model already holds, and nothing is issued. The order within an edit remains calibration write, read of the old value, construction, execution, and the constructor still receives the same argument types.

Take a model time of 60 and a spinner set to 120. Today 120 goes to "FILEFRAGMENTATION_TIME", a command with old value 60 and new value 120 is built, assuming the calibration write does not itself alter the platform, and it is executed. Under the new flow the same write and the same command result, and the execution happens at the foot of the method. With the spinner at 60 the comparison is false, the command stays null and neither a write nor an undo step occurs, just as now.

Two leftovers in the size branch go as well. It checks the sender against nudFileFragSize a second time inside a branch that is entered only when that is true, and both spinner branches carry a remark that both controls use this handler, which says nothing useful about the branch it sits on. Nothing public changes: the data logger view creates this sheet with itself and the logger, and that keeps working unaltered.

A test should pin down the behaviour at the seams. For each setting, an edit to a different value should give one calibration write and one command with the right old and new values, and an edit to the model's own value should give neither. A setting whose characteristic is missing should leave its control disabled but filled, and an edit event from it should still issue the command. Loading a size of 150 should show 99 without writing anything back, since the early return on mInitialized still comes first.

@@ -25,6 +25,14 @@
         #region private members
 
         /// <summary>
+        /// Names of the calibration characteristics behind the controls, shared by loading and
+        /// saving so that both always address the same one.
+        /// </summary>
+        private const string OutingModeChar = "OUTINGCTR_MODE";
+        private const string FileFragSizeChar = "FILEFRAGMENTATION_SIZE";
+        private const string FileFragTimeChar = "FILEFRAGMENTATION_TIME";
+
+        /// <summary>
         /// The group this sheet edits; its parent PlatformLogger supplies every shown value through
         /// the platform property.
         /// </summary>
@@ -105,6 +113,29 @@
 
         #region not really well known methods
         /// <summary>
+        /// Returns null both when the platform has no calibration container and when the container
+        /// has no characteristic of that name.
+        /// </summary>
+        private Characteristic findCharacteristic(string charName)
+        {
+            return characteristics?.ChildElements.find<Characteristic>(charName, false);
+        }
+
+        /// <summary>
+        /// Fills a spinner from the model. Enabled state and shown value are independent: a spinner
+        /// whose characteristic is missing is disabled but still shows the platform's value.
+        /// </summary>
+        private void loadSpinner(NumericUpDownEx spinner, string charName, decimal modelValue)
+        {
+            // Only the existence of the characteristic matters; the value read is discarded.
+            double d;
+            spinner.Enabled = GetCharValue(charName, out d);
+            // Assigning a Value above Maximum makes NumericUpDown throw, so the model value is
+            // clamped for display. For example, with a maximum of 99 a value of 150 is shown as 99.
+            spinner.Value = Math.Min(spinner.Maximum, modelValue);
+        }
+
+        /// <summary>
         /// The return value tells callers whether the platform has the named setting, which is what
         /// decides if its control is enabled.
         /// </summary>
@@ -112,7 +143,7 @@
         {
             value = 0;
             // A null container or a missing name returns false and leaves the value at 0.
-            Characteristic charateristic = characteristics?.ChildElements.find<Characteristic>(charName, false);
+            Characteristic charateristic = findCharacteristic(charName);
             if (charateristic != null)
             {
                 value = (double) charateristic.ValueWP.getValues();
@@ -127,7 +158,7 @@
         /// </summary>
         private void SetCharValue(string charName, double value)
         {
-            Characteristic charateristic = characteristics?.ChildElements.find<Characteristic>(charName, false);
+            Characteristic charateristic = findCharacteristic(charName);
             if (charateristic != null)
             {
                 charateristic.ValueWP.setValues(ValueObjectFormat.Physical, ValueRequestType.FncValues, value);
@@ -163,22 +194,14 @@
                 double d;
                 // Only whether the characteristic exists matters here; the value read into d is
                 // discarded.
-                cmbApp.Enabled = GetCharValue("OUTINGCTR_MODE", out d);
+                cmbApp.Enabled = GetCharValue(OutingModeChar, out d);
 
                 // The combo fires SelectionChangeCommitted, which WinForms raises only for user
                 // picks, so this assignment sends nothing to the model. The index is cast back to
                 // OutingCounterModes when the user picks.
                 cmbApp.SelectedIndex = (int) platform.OutingCounterMode;
-                // Enabled state and shown value are independent: a control whose characteristic is
-                // missing is disabled but still shows the platform's value.
-                nudFileFragSize.Enabled = GetCharValue("FILEFRAGMENTATION_SIZE", out d);
-                // Assigning a Value above Maximum makes NumericUpDown throw, so the model value is
-                // clamped for display. For example, a size of 150 is shown as 99.
-                nudFileFragSize.Value = Math.Min(nudFileFragSize.Maximum, (decimal) platform.FileFragmentationSize);
-                nudFileFragTime.Enabled = GetCharValue("FILEFRAGMENTATION_TIME", out d);
-                // The time uses the same clamp as the size, so a model time of 70000 is shown as
-                // 65535.
-                nudFileFragTime.Value = Math.Min(nudFileFragTime.Maximum, (decimal) platform.FileFragmentationTime);
+                loadSpinner(nudFileFragSize, FileFragSizeChar, (decimal) platform.FileFragmentationSize);
+                loadSpinner(nudFileFragTime, FileFragTimeChar, (decimal) platform.FileFragmentationTime);
             }
             // Set only after every control is loaded, so edits made from now on reach
             // updateFromGUI.
@@ -201,6 +224,8 @@
             if (!mInitialized)
                 return;
             Control ctrl = (Control) sender;
+            // Stays null when the sender shows what the model already holds.
+            CmdValueChanged cmd = null;
 
             if (sender == cmbApp)
             {
@@ -213,42 +238,41 @@
                 {
                     // SetCharValue does nothing when the characteristic is missing, but the
                     // command is still issued.
-                    SetCharValue("OUTINGCTR_MODE", (int) mode);
+                    SetCharValue(OutingModeChar, (int) mode);
                     // The old value is read before the command runs, so undo restores it.
-                    LCBaseCfg.ExcuteCmd(new CmdValueChanged(platform, "OutingCounterMode",
-                            platform.OutingCounterMode, mode), ctrl);
+                    cmd = new CmdValueChanged(platform, "OutingCounterMode",
+                        platform.OutingCounterMode, mode);
                 }
             }
-            else if (sender == nudFileFragSize) // both controls use this handler
+            else if (sender == nudFileFragSize)
             {
                 // The decimal Value is cast to int, so any fraction is dropped.
                 int value = (int) ((NumericUpDown) sender).Value;
 
                 // Equal values are skipped, so a spin that lands on the model's value issues no
                 // command.
-                if (sender == nudFileFragSize && platform.FileFragmentationSize != value)
+                if (platform.FileFragmentationSize != value)
                 {
-                    // handle the fileFragSize manipulation
-                    SetCharValue("FILEFRAGMENTATION_SIZE", value);
-                    CmdValueChanged cmd = new CmdValueChanged(platform, "FileFragmentationSize",
+                    SetCharValue(FileFragSizeChar, value);
+                    cmd = new CmdValueChanged(platform, "FileFragmentationSize",
                         platform.FileFragmentationSize, value);
-                    LCBaseCfg.ExcuteCmd(cmd, ctrl);
                 }
             }
-            else if (sender == nudFileFragTime) // both controls use this handler
+            else if (sender == nudFileFragTime)
             {
                 int value = (int) ((NumericUpDown) sender).Value;
                 // Example: with a model time of 60, a spinner value of 60 is skipped; changing it
                 // to 120 writes 120 to FILEFRAGMENTATION_TIME and records 60 as the undo value.
                 if (platform.FileFragmentationTime != value)
                 {
-                    // handle the fileFragTime manipulation
-                    SetCharValue("FILEFRAGMENTATION_TIME", value);
-                    CmdValueChanged cmd = new CmdValueChanged(platform, "FileFragmentationTime",
+                    SetCharValue(FileFragTimeChar, value);
+                    cmd = new CmdValueChanged(platform, "FileFragmentationTime",
                         platform.FileFragmentationTime, value);
-                    LCBaseCfg.ExcuteCmd(cmd, ctrl);
                 }
             }
+
+            if (cmd != null)
+                LCBaseCfg.ExcuteCmd(cmd, ctrl);
         }
         #endregion
 
